hr_hi_family gives access to its items only one property at a time. Code that treats a family record as a whole, to fill a form or compare entries, has to know which items describe the family member and which are common record items, and must spell out each list itself. Those lists can drift apart without anyone noticing. Let callers ask the entity for its common record items, its family member items, just the contact items, or everything, always in the order the properties are declared. Existing properties, keys, ID and serialized content must stay as they are.

The entity is a thin typed view over the items held by EntityManaged. Each property fetches one item by a key equal to its own name, as vrelaphone does with base.Items["vrelaphone"]. That suits code that wants one known item. It offers nothing to code that wants to walk over the record, and nothing in the class says in a usable form which items belong together.

The knowledge does exist, but only as prose. One comment says the first six keys, from PK_hr_hi_family to nstatus2, follow a pattern shared with hr_hi_paychange, hr_hi_pun and hr_hi_work. A second comment introduces the remaining items and mentions a birthday and contact fields. A caller cannot call a comment, so any code that needs the division has to repeat it as a handwritten list of property reads.

I know that a family edit page keeps an hr_hi_family as its Entity, and that a business class hands out typeof(hr_hi_family). The page is the sort of code that probably handles the member's items together. The second use matters for how I shape the addition, because a type passed around like that may well be examined by reflection somewhere in the framework.

For that reason I make the groups methods and not properties. If some framework code enumerates the public properties and treats each one as a stored item, a new property returning an array would turn up as a bogus column. I have not confirmed that such code exists, but methods avoid the question at no cost, and the Get prefix also tells the reader that an array is built on the call.

There are four methods. GetRecordItems returns the six common items, and GetFamilyItems returns the seven that describe the family member. GetContactItems returns vrelaaddr and vrelaphone, which I take to be the contact fields the existing comment refers to. GetItemsInOrder returns the whole record by joining the first two groups, so there is no third full list to maintain. The contact items remain part of the family group, since someone asking for the family member's data would expect them there.

Looping over base.Items looks shorter, but it would only give whatever the collection happens to hold, in whatever order it holds it. The collection probably reflects how the entity was loaded, and it has no idea which items are common and which are specific to the family member. The point here is a membership and an order fixed by this class, so the lists have to be stated here.

I also considered arrays of key strings resolved through base.Items. That would put a second copy of every key in the class, and a typing slip in one would surface only at run time. Listing the properties themselves means the compiler checks every name, and each key literal stays in the one property that already owns it. It also leaves the class without fields, so the summary about serialization still holds; I add a sentence there saying that the groups contribute nothing to it.

Take an entity loaded with all thirteen items. Under the present code, a caller wanting the family member's items writes seven reads, from rmem_relation to vrelaphone, and decides the order itself. With the new code GetFamilyItems() gives an array of length 7, where index 0 is what rmem_relation returns, index 2 is what dbirthday returns and index 6 is what vrelaphone returns.

On the same entity GetContactItems() has length 2, with vrelaaddr first and vrelaphone second, matching indexes 5 and 6 of the family group. GetItemsInOrder() has length 13: index 0 is PK_hr_hi_family, index 5 is nstatus2, index 6 is rmem_relation and index 12 is vrelaphone. Reading entity.vrelaphone directly still goes to base.Items["vrelaphone"], exactly as it does now.

An entity that was loaded with only some of its items is the edge case to think about. Each group reads through the properties, so a missing key behaves there as it does for a single property: if base.Items yields null, the array holds null at that position, and if it throws, the call throws. I do not skip absent items, because positions would then shift and a caller relying on the order would silently read the wrong one. How the indexer treats an unknown key still has to be checked in EntityManaged.

Every call builds a new array. A shared one would be cheaper, but a caller who sorted or overwrote it would disturb the next caller, and keeping it on the instance would bring in a field that the serializer then picks up. With arrays this small a fresh one is the simpler bargain. The elements are still whatever the properties return, so changing an item reached through a group is the same as changing it through its property.

The comments need attention too. The header should mention the groups, and the notes above the first six and the remaining seven items should point to the methods that return them, because anyone who introduces another item must now place it in a list as well. That is the one new obligation this design creates, and the declaration is where a maintainer will look. The remark that there are no checks on the birthday and no formatting of contact fields stays, as the groups do neither. It is also worth confirming that EntityManaged has no members with these four names, since a clash would hide the inherited one.

A test should fill an entity with thirteen distinguishable items and pin the length and order of each group against the individual properties. It should check that the whole record equals the common group followed by the family group, and that overwriting an element of one returned array leaves the next call's result intact. A reflection check that the type declares no instance fields of its own would guard the serialized content.

@@ -1,8 +1,10 @@
 /*
  * Exposes one entity's stored fields as read-only EntityItem properties, each fetched from
  * base.Items by a key equal to the property name. The class is marked Serializable and overrides
- * ID with a fixed string equal to the class name. It keeps no state of its own, so everything it
- * serializes or returns comes from the EntityManaged base.
+ * ID with a fixed string equal to the class name. It keeps no state of its own, so every item it
+ * serializes or returns comes from the EntityManaged base. The items can also be fetched in
+ * groups: the common record items, the family member items, the contact items among those, or the
+ * whole record in property order.
  */
 using System;
 using UFIDA.U8.HR.Framework.EM;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The class declares no fields, so serialization covers what EntityManaged holds. That only
-    /// works if the base class and its contents are themselves serializable.
+    /// works if the base class and its contents are themselves serializable. The item groups are
+    /// built on each call and add nothing to the serialized content.
     /// </summary>
     [Serializable]
     public class hr_hi_family : EntityManaged
@@ -32,6 +35,7 @@
         /// The first six keys, from PK_hr_hi_family to nstatus2, follow the same pattern as
         /// hr_hi_paychange, hr_hi_pun and hr_hi_work, with the same lower-case blastflag, vstatus1
         /// and nstatus2. hr_pf_Principal and hr_rt_abiledu capitalise those keys differently.
+        /// GetRecordItems returns these six together, so an item added here belongs there too.
         /// </summary>
         public EntityItem  PK_hr_hi_family
         {
@@ -76,8 +80,10 @@
             }
         }
         /// <summary>
-        /// The remaining items are read one by one. There are no checks between them, such as on
-        /// the birthday, and no formatting of contact fields.
+        /// The remaining seven items describe the family member. Each property reads one of them,
+        /// and GetFamilyItems returns them together, so an item added here belongs there too.
+        /// There are no checks between them, such as on the birthday, and no formatting of
+        /// contact fields.
         /// </summary>
         public EntityItem  rmem_relation
         {
@@ -114,6 +120,10 @@
              return base.Items["vmem_job"];
             }
         }
+        /// <summary>
+        /// The contact items are this one and vrelaphone. GetContactItems returns just the two,
+        /// and they also close the list in GetFamilyItems.
+        /// </summary>
         public EntityItem  vrelaaddr
         {
             get
@@ -127,6 +137,66 @@
             {
              return base.Items["vrelaphone"];
             }
+        }
+        #endregion
+        #region Item groups
+        /// <summary>
+        /// The six common record items, in property order. Like the other groups, this reads each
+        /// item through its property, so a missing key behaves as it does there. The array is new
+        /// on each call, and a caller may change it freely.
+        /// </summary>
+        public EntityItem[] GetRecordItems()
+        {
+            return new EntityItem[]
+            {
+                PK_hr_hi_family,
+                cPsn_Num,
+                iRecordID,
+                blastflag,
+                vstatus1,
+                nstatus2
+            };
+        }
+        /// <summary>
+        /// The seven items that describe the family member, in property order. The contact items
+        /// are included and come last.
+        /// </summary>
+        public EntityItem[] GetFamilyItems()
+        {
+            return new EntityItem[]
+            {
+                rmem_relation,
+                vmem_name,
+                dbirthday,
+                vmem_corp,
+                vmem_job,
+                vrelaaddr,
+                vrelaphone
+            };
+        }
+        /// <summary>
+        /// Only the contact items of the family member, in property order.
+        /// </summary>
+        public EntityItem[] GetContactItems()
+        {
+            return new EntityItem[]
+            {
+                vrelaaddr,
+                vrelaphone
+            };
+        }
+        /// <summary>
+        /// The whole record in property order: the common record items, then the family member
+        /// items. It is joined from those two groups, so it needs no list of its own.
+        /// </summary>
+        public EntityItem[] GetItemsInOrder()
+        {
+            EntityItem[] recordItems = GetRecordItems();
+            EntityItem[] familyItems = GetFamilyItems();
+            EntityItem[] items = new EntityItem[recordItems.Length + familyItems.Length];
+            recordItems.CopyTo(items, 0);
+            familyItems.CopyTo(items, recordItems.Length);
+            return items;
         }
         #endregion
     }
